AnimatedSlider always glides for 0.3 seconds. The only choice a caller has is to switch the glide off through IsAnimationOn, which makes the value jump. A small, frequently moved slider may want a quicker glide and a prominent one a slower glide, and neither is possible now. Let each slider have its own glide time, settable from code, markup, styles or bindings as AnimationDuration. Sliders that do not set it must behave as they do today, switching the animation off and on again must respect the chosen time, and negative times must be refused.

The length of the glide is a literal in two places. The constructor builds the DoubleAnimation with TimeSpan.FromSeconds(0.3), and the IsAnimationOn setter writes the same 0.3 seconds again whenever it receives true. When it receives false it writes TimeSpan.Zero. No member lets a caller supply another length, and _valueAnimation is private, so the choice today is exactly 0.3 seconds or a jump.

The second literal is what makes this more than a matter of exposing the animation's Duration. If a caller could change only what the constructor sets up, the first switch of IsAnimationOn to false and back to true would put 0.3 seconds back and lose the caller's choice. The chosen time therefore has to be kept apart from the duration currently applied, and the applied one worked out from two inputs: whether animation is on, and how long it should last.

I make the setting a dependency property next to AnimatedValueProperty. IsAnimationOn is a plain property, and copying that shape would be shorter, but a plain property cannot be the target of a style setter or a binding, and a glide time is just the sort of thing a theme sets for a group of sliders. EqualizerSlider derives from AnimatedSlider, so it gains the setting as well and keeps the default until something sets it.

For the type I choose TimeSpan over Duration. Duration also admits Automatic and Forever, and a glide that runs forever never reaches completion, while the header describes a control that settles on its target. TimeSpan rules both out and converts implicitly to the Duration that the animation expects. It can still be negative, which that conversion rejects with an exception of its own, so a validation callback on the property refuses such values at the point where they are set. Zero stays legal: it gives the same immediate jump that IsAnimationOn produces when false.

One helper, ApplyAnimationDuration, then decides what the animation gets: AnimationDuration if _isAnimation is true, otherwise TimeSpan.Zero. The constructor, the IsAnimationOn setter and the property's change callback all call it. The constructor call is needed because a property's default value does not raise its change callback, so without it a slider that never sets the time would run with the animation's own automatic duration. The default is a static field, and it has to be declared above the registration that reads it, since static initialisers run in textual order.

Take a slider that should glide for 150 milliseconds and has its animation switched off and on. At present the setter gives zero on false and 300 milliseconds on true, whatever the caller would like. With the new lines, setting AnimationDuration to 150 milliseconds applies 150, false applies zero, and true applies 150 again. If the time is set while animation is off, the applied duration remains zero until IsAnimationOn becomes true, so choosing a time never turns the glide on by accident. A slider that sets nothing gets 300 milliseconds, then zero, then 300, as now.

A change made while a glide is running should affect the next glide only, because WPF runs a storyboard from a frozen copy taken when it begins. I think that is the right behaviour, since altering the pace halfway would look like a stutter. The header comment promises a 0.3-second storyboard, which stops being true in general, so it has to name the property and give 0.3 seconds as the default.

Tests should pin the default of 0.3 seconds, the two orders of setting the time and switching IsAnimationOn, and an ArgumentException for a negative time with the previous value left in place. Zero deserves a case too, checking that the slider ends on its target. Because _valueAnimation is private, the applied length probably has to be observed through how long Value takes to arrive, so such a test should compare clearly different durations instead of exact timings.

@@ -1,5 +1,6 @@
 /*
- * Slider whose Value glides to a requested target over a 0.3-second storyboard instead of jumping.
+ * Slider whose Value glides to a requested target instead of jumping, over a storyboard that
+ * lasts AnimationDuration (0.3 seconds unless set).
  * Callers and bindings set AnimatedValue, and UpdateValue records it and starts the storyboard on
  * Value. Every Value change is copied back into AnimatedValue, and _isSyncingAnimatedValue keeps
  * those copies from starting a new animation. On completion, the reached value becomes Value's
@@ -22,6 +23,18 @@
         public static readonly DependencyProperty AnimatedValueProperty =
             DependencyProperty.Register(nameof(AnimatedValue), typeof(double), typeof(AnimatedSlider),
                                 new PropertyMetadata(0.0, OnAnimatedValueChanged));
+
+        // Declared before AnimationDurationProperty, whose registration reads it.
+        private static readonly TimeSpan DefaultAnimationDuration = TimeSpan.FromSeconds(0.3);
+
+        /// <summary>
+        /// Length of the glide to a new target. Negative values are rejected; zero jumps straight
+        /// to the target.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan), typeof(AnimatedSlider),
+                                new PropertyMetadata(DefaultAnimationDuration, OnAnimationDurationChanged),
+                                value => (TimeSpan)value >= TimeSpan.Zero);
 
         private readonly DoubleAnimation _valueAnimation;
         private readonly Storyboard _valueAnimationStoryBoard;
@@ -52,7 +65,8 @@
         }
         public AnimatedSlider()
         {
-            _valueAnimation = new DoubleAnimation { Duration = TimeSpan.FromSeconds(0.3) };
+            _valueAnimation = new DoubleAnimation();
+            ApplyAnimationDuration();
             Storyboard.SetTargetProperty(_valueAnimation, new PropertyPath("Value"));
             Storyboard.SetTarget(_valueAnimation, this);
 
@@ -91,17 +105,32 @@
             set
             {
                 _isAnimation = value;
-                if (value)
-                {
-                    _valueAnimation.Duration = TimeSpan.FromSeconds(0.3);
-                }
-                else
-                {
-                    // A zero duration makes the storyboard jump straight to the target, and
-                    // Completed still runs.
-                    _valueAnimation.Duration = TimeSpan.Zero;
-                }
+                ApplyAnimationDuration();
             }
+        }
+
+        public TimeSpan AnimationDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AnimationDurationProperty);
+            }
+            set
+            {
+                SetValue(AnimationDurationProperty, value);
+            }
+        }
+
+        private static void OnAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnimatedSlider)d).ApplyAnimationDuration();
+        }
+
+        private void ApplyAnimationDuration()
+        {
+            // A zero duration makes the storyboard jump straight to the target, and Completed
+            // still runs.
+            _valueAnimation.Duration = _isAnimation ? AnimationDuration : TimeSpan.Zero;
         }
 
         private void UpdateValue(double value)
